After a new standard mail server entry is saved, the form reloads the list and always selects its last item, assuming the new entry was appended at the end. The list order comes from the database query, so another entry can end up selected and its values shown instead of the ones just saved. The entry that was just saved should be the one selected and shown.

In new mode, btnSave_Click saves the record, calls LoadEmailSettings, and then calls SelectLastRecord. SelectLastRecord sets SelectedIndex to Items.Count - 1, calls the click handler to read that item's stored values back into the fields, and scrolls it into view. This only shows the saved record if the new row comes back last from the load query. LoadEmailSettings adds the rows in whatever order the data layer returns them, which is probably not guaranteed to be insertion order. The engine may return them by key, by name, or in no fixed order. When the new row is not last, the form selects a different entry and overwrites the fields with that entry's server, port and SSL flag. The user then sees someone else's settings right after saving, and a following Edit would change the wrong record.

Take stored names "Gmail" and "Yandex", and suppose the user adds "Exchange". If the query returns names alphabetically, the list becomes "Exchange", "Gmail", "Yandex". Today index 2 is chosen, so "Yandex" and its values appear. With the fix, the list is searched for "Exchange", index 0 is found, and the fields show what was just saved. When the database happens to return the new row last, both versions select the same item.

The saved name is the natural key: UpdateRecord, DeleteSelectedEmailSettings and ReadStandartEmailSet all match rows on it, and CheckDataPresents has just ensured it is unique. So I replace SelectLastRecord with a method that takes a name and looks it up with Items.IndexOf. The list holds plain strings built from dr[i].ToString(), so IndexOf uses string equality and finds the exact entry. I considered sorting the list or ordering the load query, but the first changes what the user sees for every load, and the second means changing the shared data layer. Searching by name fixes only the selection after saving and leaves everything else as it is. I take the name from EmailName before reloading so the value is clearly the one that was saved.

If the name is not found, for instance because the database pads or trims the stored text, I fall back to the last item as the code does now. That way the form still selects something and reads its values instead of leaving the old fields in place. An empty list still selects nothing. The method is private and has one call site, so renaming it affects no other code. The comment in btnSave_Click that describes selecting the last item becomes wrong and has to be reworded, and the summary of the method must describe the new behaviour.

A test should insert a name that sorts before the existing ones and check that SelectedItem equals that name afterwards, and that the server and port fields hold the saved values. A second case should cover the fallback by looking up a name that is missing from a non-empty list, which must select the last item.

@@ -158,10 +158,12 @@
                 {
                     // A failed insert keeps new mode and the typed fields.
                     if (!SaveStandardSettings()) return;
-                    // The list is reloaded and its last item selected, which also reads that
-                    // item's stored values back into the fields.
+                    // The list is reloaded and the item with the saved name selected, which also
+                    // reads that item's stored values back into the fields. The list order comes
+                    // from the database query and need not match the insertion order.
+                    string savedName = EmailName;
                     LoadEmailSettings();
-                    SelectLastRecord();
+                    SelectRecord(savedName);
                     IsNewMode = false;
                 }
             }
@@ -343,17 +345,21 @@
         }
         
         /// <summary>
-        /// Выбирает последний записанный в таблицу элемент
-        /// </summary>
-        private void SelectLastRecord()
-        {
-            if (lstStandartEmailServers.Items.Count > 0)
+        /// Выбирает элемент с указанным названием; если он не найден, выбирает последний элемент списка
+        /// </summary>
+        /// <param name="name">Название настроек почтового сервера</param>
+        private void SelectRecord(string name)
+        {
+            // Items are plain name strings, so IndexOf matches the stored name exactly.
+            int index = lstStandartEmailServers.Items.IndexOf(name);
+            if (index < 0) index = lstStandartEmailServers.Items.Count - 1;
+            if (index >= 0)
             {
                 // The click handler is called directly with null arguments, which it does not use,
                 // to load the fields for the selected item.
-                lstStandartEmailServers.SelectedIndex = lstStandartEmailServers.Items.Count - 1;
+                lstStandartEmailServers.SelectedIndex = index;
                 lstEmailServers_MouseLeftButtonUp(null, null);
-                lstStandartEmailServers.ScrollIntoView(lstStandartEmailServers.Items[lstStandartEmailServers.Items.Count - 1]);
+                lstStandartEmailServers.ScrollIntoView(lstStandartEmailServers.Items[index]);
             }
         }
 
